A full sort of points always runs left to right: X decides, and Y only breaks ties. Code that works through points row by row, from low Y to high Y, has no way to get that order and has to swap coordinates or sort again elsewhere. Callers should be able to ask the full sort for Y first, with X breaking ties, as a choice made per call. It must stay in place and repeatable for a given seed. Calls that do not ask for it must compile as they are and give exactly the same result as today.

Today Sort takes an array and a seed, builds a sorter and runs QuickSort over the whole array. Nothing in that call says which coordinate leads. The choice is baked into QuickSort itself, where both the insertion branch and the pivot scans compare X and look at Y only when the X values are equal. The order is a perfectly good one, but it is the only one a caller of the full sort can have.

The cause is that the comparison is written out by hand three times. The insertion loop asks whether v[j] is greater than t, the upward scan asks whether v[low] is less than the pivot, and the downward scan asks whether v[high] is greater than the pivot. All three spell out the same X-then-Y rule, so offering a second order means all three have to change together. If one were missed, short ranges and long ranges would disagree, and since quick sort hands its small pieces to the insertion branch, the result would be wrong in ways that depend on the array's size.

I could write a second quick sort with the coordinates exchanged. That keeps the loops free of any extra test, but it duplicates the insertion sort, the pivot draw, the scans and the recursion bounds, and those bounds are the delicate part. I prefer one body and one small static method, Precedes, that answers whether one point comes strictly before another under the requested order. The three hand-written conditions then become three calls to it.

Turning greater-than conditions into a strictly-before question only needs the arguments exchanged. Asking whether v[j] is greater than t is the same as asking whether t precedes v[j], and the downward scan likewise asks whether the pivot precedes v[high]. Equal points still answer false in both directions. That matters, because the present scans stop at entries equal to the pivot, and the insertion loop does not move an equal entry. A comparison with a NaN coordinate is also false before and after, so even malformed input follows the same path as now.

The choice travels as a yFirst parameter through QuickSort and its two recursive calls. A field on the sorter would work too, but the order belongs to one sorting run, and a parameter makes it visible at each call that depends on it. On the public side, the two-argument Sort stays and forwards false to a three-argument overload. I prefer that to an optional parameter because the existing method signature survives unchanged. The mesh validation code, which passes its array with the seed 57113, keeps binding to the method it uses now.

Take the four points (2,0), (1,7), (1,5), (0,5). The present lines go into the insertion branch, since four is below 32, and give (0,5), (1,5), (1,7), (2,0). With yFirst false the new lines give the same sequence. With yFirst true they give (2,0), (0,5), (1,5), (1,7): the point at Y 0 leads, the two at Y 5 follow with the smaller X first, and Y 7 comes last.

The pivot scans show the same difference. Suppose the pivot is (1,5) and the upward scan reaches (2,0). Today 2 is not less than 1, so the scan stops there and the point is a candidate for a swap to the upper side. Under Y first, 0 is less than 5, so the scan moves past and leaves the point on the lower side, which is where that order wants it. The swap itself and the recursion ranges do not care which coordinate leads. They only need a consistent order, and both variants provide one.

Repeatability holds as well. The pivot index still comes from random.Next(low, high) on the seeded generator, and I draw no extra numbers. For X first, every comparison has the same outcome as before, so the swaps, the ranges and therefore the sequence of draws are identical. For Y first the ranges can differ, but the same array and seed still lead to the same run.

There is a small cost. Each comparison now tests yFirst and reads both coordinates up front, where the present conditions read Y only on a tie in X. I expect that to be minor next to the swaps and recursion, though I have not measured it. Two comments also need care: the class summary says points are ordered by X, then Y, and the note at the cutoff gives its example as though that were always so. Both should say that this is the default.

A test should pin the four-point example in both orders, and then an array of well over 32 points with many repeated X and Y values, so that the pivot scans and the ties are both exercised. For the large array it is enough to check that each neighbouring pair is in the requested order and that no point is lost. It should also confirm that the two-argument call and an explicit false give the same sequence for the same seed, and that an empty array passes through quietly in either order.

@@ -7,7 +7,8 @@
 using System;
 
 /// <summary>
-/// Orders points in place by X, then Y. The fixed seed drives pivot choice, so the same input
+/// Orders points in place by X, then Y, unless the caller asks a full sort to compare Y first.
+/// The fixed seed drives pivot choice, so the same input
 /// sorts the same way.
 /// </summary>
 internal sealed class PointSorter
@@ -21,10 +22,22 @@
 		random = new Random(seed);
 	}
 
+	/// <summary>
+	/// Fully orders the array by X, with Y breaking ties.
+	/// </summary>
 	public static void Sort(Element[] points, int seed)
 	{
+		Sort(points, seed, false);
+	}
+
+	/// <summary>
+	/// Fully orders the array. With yFirst set, Y is compared first and X breaks ties, so points
+	/// that share a Y end up next to each other with X ascending. Otherwise X is compared first.
+	/// </summary>
+	public static void Sort(Element[] points, int seed, bool yFirst)
+	{
 		PointSorter sorter = new PointSorter(points, seed);
-		sorter.QuickSort(0, points.Length - 1);
+		sorter.QuickSort(0, points.Length - 1, yFirst);
 	}
 
 	/// <summary>
@@ -44,24 +57,25 @@
 	}
 
 	/// <summary>
-	/// Insertion sort for short ranges, quick sort otherwise.
-	/// </summary>
-	private void QuickSort(int low, int high)
+	/// Insertion sort for short ranges, quick sort otherwise. Both compare through Precedes, so
+	/// yFirst means the same for every range size.
+	/// </summary>
+	private void QuickSort(int low, int high, bool yFirst)
 	{
 		int l = low;
 		int h = high;
 		int count = high - low + 1;
 		Element[] v = points;
 
-		// The cutoff is 32 items. Order is by X, then Y, so (1,5) comes before (1,7), which comes
-		// before (2,0).
+		// The cutoff is 32 items. By default order is by X, then Y, so (1,5) comes before (1,7),
+		// which comes before (2,0). With yFirst, (2,0) comes before (1,5), then (1,7).
 		if (count < 32)
 		{
 			for (int i = low + 1; i <= high; i++)
 			{
 				Element t = v[i];
 				int j = i - 1;
-				while (j >= low && (v[j].X > t.X || (v[j].X == t.X && v[j].Y > t.Y)))
+				while (j >= low && Precedes(t.X, t.Y, v[j].X, v[j].Y, yFirst))
 				{
 					v[j + 1] = v[j];
 					j--;
@@ -82,8 +96,8 @@
 
 		while (low < high)
 		{
-			while (++low <= high && (v[low].X < pivotX || (v[low].X == pivotX && v[low].Y < pivotY))) ;
-			while (--high >= low && (v[high].X > pivotX || (v[high].X == pivotX && v[high].Y > pivotY))) ;
+			while (++low <= high && Precedes(v[low].X, v[low].Y, pivotX, pivotY, yFirst)) ;
+			while (--high >= low && Precedes(pivotX, pivotY, v[high].X, v[high].Y, yFirst)) ;
 
 			if (low < high)
 			{
@@ -94,8 +108,21 @@
 		}
 
 		// Recursion covers [l, low] and [high+1, h], using the indices where the two scans met.
-		if (low > l) QuickSort(l, low);
-		if (h > high + 1) QuickSort(high + 1, h);
+		if (low > l) QuickSort(l, low, yFirst);
+		if (h > high + 1) QuickSort(high + 1, h, yFirst);
+	}
+
+	/// <summary>
+	/// Tells whether point a sorts strictly before point b. Equal points give false both ways, so
+	/// the pivot scans stop at entries equal to the pivot.
+	/// </summary>
+	private static bool Precedes(double aX, double aY, double bX, double bY, bool yFirst)
+	{
+		if (yFirst)
+		{
+			return aY < bY || (aY == bY && aX < bX);
+		}
+		return aX < bX || (aX == bX && aY < bY);
 	}
 
 	private void SortAlternating(int low, int high, int fullorder)
